Hit-streak bonuses are only right when the streak table in the inspector happens to be listed in ascending order. Nothing enforces that order, and a table that breaks it gives no sign of trouble: a player on a good streak silently gets a lower tier's multiplier and effect, or no bonus at all. A streak should always earn the highest tier it has reached, however the rows are arranged, and the score and the effect should agree on that tier. Tables that are already in ascending order must keep giving exactly the results they give today.

The streak table is an array of rows, each with a streak threshold, a multiplier and an effect. Two lookups read it: GetHitStreakEffect for the effect and GetHitStreakMultiplier for the number that goes into the score. Both walk the rows from the start, overwrite their result with each row whose threshold has been reached, and break as soon as they meet a threshold above the current streak. The last row they touched before stopping is the answer.

That is only the highest tier reached if the thresholds never go down as the index goes up. The header comment says as much: the table must be sorted by ascending streak. But it is a serialized array filled in by hand, and nothing in the two walks checks the order or reacts to a bad one. An inspector array grows at its end, so inserting a middle tier later is an easy way to end up with a table that reads sensibly to a person and wrongly to the code.

There are two separate ways this goes wrong. The first is the early break: a high threshold placed ahead of a low one hides the low one completely from any streak between the two. The second is the overwrite: once a high row has been accepted, a lower row after it also qualifies and replaces it, because the assignment takes whichever qualifying row came last, not the one with the greatest threshold. Removing the break alone would cure only the first.

Take rows in the order 4, 2, 6 with multipliers 2, 1.5 and 3. For a streak of 5 the present walk accepts row 4, then accepts row 2 and overwrites the result with it, then stops at 6. The multiplier comes out as 1.5 when the player has earned 2. On a 100-point enemy with no other bonus that is 150 points where 200 are due, and the effect is the one meant for a streak of 2.

With the same table and a streak of 3, the present walk compares 3 with 4, breaks at once and never looks at row 2. The multiplier stays at 1 and the effect stays at None, so the same enemy is worth 100 points where 150 are due. In both cases the result is a plausible number, and that is what makes the mistake hard to notice while playing.

What I want is a lookup that states the rule directly: among the rows whose streak is at or below the current one, take the one with the highest streak. That means visiting every row, skipping those not yet reached, and replacing the best candidate only when the new row's threshold is at least as high. For the 4, 2, 6 table a streak of 5 then accepts row 4, rejects row 2 as lower and skips 6, giving 2; a streak of 3 skips 4 and lands on row 2, giving 1.5.

The rule should live in one place. Today the same loop is written out twice, differing only in which field it copies, and the effect and the multiplier agree only because both copies happen to match. If I correct each loop separately, a later change to one can leave the player seeing one tier's effect while being paid for another. A shared private method, FindHitStreakRow, picks the row, and each lookup just reads its own field from it.

I have that method return an index, with -1 meaning that no row applies, instead of returning a Multishot. A default Multishot carries a multiplier of 0, so a caller that forgot to tell an empty answer from a real one would wipe out the score. With an index each lookup has to spell out its own neutral value, and those remain what they are now: None for the effect and 1 for the multiplier.

The other obvious route is to sort the table once when the controller starts and leave the walks alone. I decide against it. Sorting in place rearranges data that belongs to the inspector, sorting a copy adds a second table to keep in step, and the standard array sort is not stable, so rows with equal thresholds could swap. It would also leave both lookups depending on a precondition set up somewhere else. Checking the order and complaining would be weaker still, since the score would go on being wrong.

Equal thresholds need a decision, because the present code already makes one. In an ascending table with two rows at the same streak, the later row overwrites the earlier, so the later wins. Comparing with greater-or-equal keeps that; a strict greater-than would quietly hand the tie to the earlier row and change results for a table that works today. I write the tie rule into the comments so that nobody tightens the comparison by accident.

For any ascending table the outcome is the same as before. Every row before the first unreached threshold qualifies and every row after it does not, so skipping the remainder gives the same set of candidates as breaking out. Within that set the thresholds never fall, so the greater-or-equal test accepts each row in turn and ends on the last one, exactly where the old walk ended. The tiers that the level tests read for streaks from 2 up to 40 should therefore not move, provided the level's own table is ascending, which it probably is.

The other boundaries hold as well. The streak arrives as a uint and the threshold is an int, so C# widens both to long for that comparison, and I keep it in the same form so that large or negative values behave as they do now. An empty table never enters the loop and yields -1. A missing instance also yields -1, and since both lookups return before reading the instance in that case, neither can dereference a null one.

Losing the early break means every hit visits the whole table, once per lookup. A streak table is probably a handful of tiers, and the work per row is two integer comparisons, so I see no reason to trade clarity for speed here. The method signatures stay as they are, so Enemy, which asks for the effect by the hit's streak, needs no change. The comments that demand a sorted table or describe the old walk do have to change, because they would otherwise state a requirement that no longer exists.

A test should pin the order independence directly: build one table ascending and the same rows shuffled, and check that the effect and the calculated score match for streaks below, on, between and above the thresholds. The 4, 2, 6 arrangement with streaks of 3 and 5 covers both failure modes, the hidden row and the overwritten one. I would add a case with two rows sharing a threshold, expecting the later, and one with a streak of 1, expecting None and an unmultiplied score.

@@ -2,8 +2,9 @@
  * Scene singleton that turns enemy hits into points. Inspector values for base points and
  * multipliers are copied into obscured fields in Awake. The static CalculateScore reads them and
  * multiplies the base points by the long-shot, ricochet, critical and hit-streak multipliers. The
- * streak table must be sorted by ascending streak, because lookups stop at the first threshold
- * above the current streak. With no live instance, every lookup falls back to a neutral value.
+ * streak table may list its rows in any order, because lookups check every row and keep the one
+ * with the highest streak at or below the current streak. When two rows share a streak, the later
+ * one is used. With no live instance, every lookup falls back to a neutral value.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -55,49 +56,39 @@
         public float multiplier;
         public EffectType effect;
     }
+    // One row per tier, in any order. A tier applies from its streak upwards until a tier with a
+    // higher streak is reached.
     [SerializeField]
     Multishot[] multishotMultipliers;
 
     /// <summary>
-    /// Walks the ascending table and keeps the last row whose streak is at or below hitStreak. With
-    /// rows at 2, 4 and 6, a streak of 5 gets row 4's effect, and a streak of 1 gets None.
+    /// Returns the effect of the highest tier that hitStreak has reached, whatever the order of the
+    /// table. With rows at 2, 4 and 6, a streak of 5 gets row 4's effect, and a streak of 1 gets
+    /// None.
     /// </summary>
     public static EffectType GetHitStreakEffect(uint hitStreak)
     {
-        EffectType effect = EffectType.None;
-        if (instance != null)
-        {
-            for (int i = 0; i < instance.multishotMultipliers.Length; i++)
-            {
-                if (hitStreak < instance.multishotMultipliers[i].streak)
-                {
-                    break;
-                }
-                effect = instance.multishotMultipliers[i].effect;
-            }
-        }
-        return effect;
-    }
-
-    /// <summary>
-    /// Uses the same walk as GetHitStreakEffect. It returns 1 when no row qualifies or there is no
-    /// instance, so a missing table leaves the score unchanged.
+        int row = FindHitStreakRow(hitStreak);
+        if (row < 0)
+        {
+            return EffectType.None;
+        }
+        return instance.multishotMultipliers[row].effect;
+    }
+
+    /// <summary>
+    /// Reads the same row as GetHitStreakEffect, so the score and the effect always agree on the
+    /// tier. It returns 1 when no row qualifies or there is no instance, so an empty table leaves
+    /// the score unchanged.
     /// </summary>
     private static ObscuredFloat GetHitStreakMultiplier(uint hitStreak)
     {
-        ObscuredFloat multiplier = 1;
-        if (instance != null)
-        {
-            for (int i = 0; i < instance.multishotMultipliers.Length; i++)
-            {
-                if (hitStreak < instance.multishotMultipliers[i].streak)
-                {
-                    break;
-                }
-                multiplier = instance.multishotMultipliers[i].multiplier;
-            }
-        }
-        return multiplier;
+        int row = FindHitStreakRow(hitStreak);
+        if (row < 0)
+        {
+            return 1;
+        }
+        return instance.multishotMultipliers[row].multiplier;
     }
 
     public static ObscuredUInt CalculateScore(HitInfo hitInfo, Enemy.Type enemyType)
@@ -161,6 +152,34 @@
     }
 
     /// <summary>
+    /// Returns the index of the row with the highest streak at or below hitStreak, or -1 when no row
+    /// qualifies or there is no instance. With rows listed as 4, 2 and 6, a streak of 5 gets the
+    /// index of row 4, and a streak of 3 gets the index of row 2.
+    /// </summary>
+    private static int FindHitStreakRow(uint hitStreak)
+    {
+        int best = -1;
+        if (instance != null)
+        {
+            Multishot[] rows = instance.multishotMultipliers;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Not reached yet, but a later row may still have a lower streak.
+                if (hitStreak < rows[i].streak)
+                {
+                    continue;
+                }
+                // The comparison includes equality so that the later of two equal streaks wins.
+                if (best < 0 || rows[i].streak >= rows[best].streak)
+                {
+                    best = i;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// The first controller registers and later ones destroy themselves. The instance does not
     /// persist across loads, and OnDestroy frees the slot for the next scene's controller.
     /// </summary>
